A test log entry that carries arguments treats its localized message as a format pattern. If one translation refers to an argument that was not supplied, or has a stray brace, reading the entry's LineStr throws FormatException. ToString and JSON serialization read LineStr too, so one faulty translation can cost the user the display or export of a log.

Such an entry should still give readable text: the localized message as it stands, followed by the argument values in parentheses if there are any, with the prefix as usual. Entries that format correctly today must read exactly as before.

LineStr has two paths. When Arguments is null it returns the localized message untouched, and otherwise it passes that message to string.Format together with Arguments. The second path assumes that the pattern and the argument array agree. The existing comment even admits that string.Format throws FormatException if the pattern refers to more arguments than were given.

That assumption is weak because the two halves come from different places. The arguments come in through Initialize, while the pattern is looked up in the localization service by MessageKey when the text is read. A message can therefore be fine in one language and broken in another, and nothing notices at the time the entry is written. The failure only appears later, in a property getter, where a caller hardly expects it.

The getter also has a wide reach. ToString ends by appending LineStr, so it fails in the same way. LineStr is one of the three properties that Json.NET writes, so an exception there fails the serialization of the entry, and probably of whatever collection holds it. A log exists to tell someone what happened during a test, and a typo in a translation is a poor reason to lose it.

Take the pattern "Step {0} of {1}" with the single argument 3 and no prefix. At present LineStr throws FormatException. With the change it gives "Step {0} of {1} (3)", which is not pretty, but the message is recognisable and the value is still there. With the arguments 3 and 8 the result is "Step 3 of 8" both today and afterwards, because string.Format is still called with the same pattern and the same array.

I catch FormatException around the string.Format call rather than checking the pattern beforehand. A check would have to repeat the parsing of braces, alignment and format specifiers, and it would still miss a specifier that does not suit the argument's type, such as {0:D2} applied to a double. Catching covers all of these. I keep the catch to that one exception type, so a failure in the localization lookup or a missing pattern surfaces as it does now. Validating in Initialize is no better: it would make writing the log fail instead of reading it.

Returning only the raw pattern would be simpler, but it would drop the values, which are often the useful part of a line. So they follow in parentheses, separated by commas, each through its plain ToString. A null argument becomes an empty string, as string.Format itself renders it, and keeps its position in the list. An empty array needs its own case, since "Step {0}" with no arguments should read "Step {0}" and not end in an empty pair of parentheses.

Both branches of LineStr currently repeat the prefix logic, and adding the fallback to each would make that worse. I move the choice between raw, formatted and fallback text into one private method, leaving LineStr to deal with the prefix alone. The prefix is still looked up before the message, and the separator is the same resource string. The comment in Initialize speaks of an unformatted branch of LineStr, which will no longer be there, so it has to describe the effect instead. Initialize itself behaves as before, including that a null parms leaves Arguments unchanged.

Tests should use a localization stub and pin down a pattern with too many placeholders, one with an unclosed brace, an empty argument array, a null among the arguments, and the faulty case both with and without a prefix. A well-formed pattern and an entry without arguments belong there too, to hold today's text. One test that serializes a faulty entry with Json.NET and one that calls ToString on it would cover the two indirect readers. The only difference a caller can notice is text where FormatException used to come out; code that relies on catching that exception seems unlikely, but is worth a quick search.

@@ -2,7 +2,8 @@
  * Holds one localized test log entry. Initialize sets its time, severity, module prefix, message
  * key and optional format arguments, and LineStr and ToString build display text through the
  * localization service. Id, MessageKey and Arguments carry JsonIgnore, so Json.NET serialization
- * writes only the public Type, Time and LineStr properties.
+ * writes only the public Type, Time and LineStr properties. A localized pattern that does not fit
+ * the arguments is shown unformatted, followed by the argument values.
  */
 using System;
 using Newtonsoft.Json;
@@ -52,20 +53,16 @@
         return _prefix;
     }
 
+    /// <summary>
+    /// Returns the localized message. A faulty format pattern does not make this throw; see
+    /// GetMessage for the text used instead.
+    /// </summary>
     public string LineStr
     {
         get
         {
-            if (Arguments == null)
-            {
-                // Without arguments the localized message is used as is; a prefix adds the
-                // localized prefix and a resource-string separator in front.
-                return string.IsNullOrEmpty(GetPrefix()) ? _language[MessageKey] : _language[GetPrefix()] + ResourceStrings.GetString(1375901063) + _language[MessageKey];
-            }
-
-            // Here the localized message is a format pattern; string.Format throws FormatException
-            // if it refers to more arguments than were given.
-            return string.IsNullOrEmpty(GetPrefix()) ? string.Format(_language[MessageKey], Arguments) : _language[GetPrefix()] + ResourceStrings.GetString(1375901063) + string.Format(_language[MessageKey], Arguments);
+            // A prefix adds the localized prefix and a resource-string separator in front.
+            return string.IsNullOrEmpty(GetPrefix()) ? GetMessage() : _language[GetPrefix()] + ResourceStrings.GetString(1375901063) + GetMessage();
         }
     }
 
@@ -93,7 +90,7 @@
         MessageKey = lineFormat;
 
         // A null parms leaves Arguments unchanged; on a fresh instance it stays null, which
-        // selects the unformatted branch of LineStr.
+        // makes LineStr use the localized message as is.
         if (parms != null)
         {
             this.Arguments = parms;
@@ -125,6 +122,30 @@
         return ValueFormatter.FormatDuration(Time) + ResourceStrings.GetString(1375901063) + level + ResourceStrings.GetString(1375901063) + LineStr;
     }
 
+    private string GetMessage()
+    {
+        string pattern = _language[MessageKey];
+
+        // Without arguments the localized message is used as is.
+        if (Arguments == null)
+        {
+            return pattern;
+        }
+
+        try
+        {
+            return string.Format(pattern, Arguments);
+        }
+        catch (FormatException)
+        {
+            // The translation is malformed or refers to more arguments than were given. Show it
+            // unformatted with the values behind it, so that the log entry stays readable.
+            return Arguments.Length == 0
+                ? pattern
+                : pattern + " (" + string.Join(", ", Array.ConvertAll(Arguments, a => a?.ToString())) + ")";
+        }
+    }
+
     public void Clear()
     {
     }
